When a scroll bar built on cAnimatedScrollBar is set up wrongly, nothing says so. A missing ScrollRect only shows up as a bare exception, and a ScrollRect with both axes off is silently treated as horizontal. An arrow press whose step is infinite, zero or points the wrong way goes ahead without a word. Please make each of these cases report itself in the console, naming the object and, for a bad step, the sizes behind it, so that whoever lays out the screen can find the wrong setting. Scrolling itself must behave exactly as it does now.

Start fetches the ScrollRect and reads m_Scroll.horizontal straight away. If the component is missing, that read throws, and the exception says nothing about which of several bars in a scene is at fault. If the component is there but neither axis is enabled, both branches are skipped and m_ScrollType stays horizontal. The existing comment admits this, but only to someone reading the source, not to someone looking at a bar that refuses to move.

The arrow handlers have a quieter problem. By the time they reach the part that stops the old easing and starts a new one, m_AddScroll has been settled, and nothing there asks whether it makes sense. The step is m_ScrollWidth divided by the content size less the view size, so it depends entirely on inspector values and on how many items are active. When those leave no distance to scroll, the division still yields a number, and the coroutine is started with it.

Two inputs show what that means. Take a horizontal bar with m_ScrollWidth 50 and items of 100 in a view 500 wide. With 5 active items the divisor is 0, so OnScrollUp ends up with minus infinity. With 3 items it is 50 / (300 - 500), or -0.25, which becomes 0.25 once the sign is turned for the up direction, so the up arrow pushes the view the wrong way. Today both go straight into a new easing with no message. With the check, each press first writes a warning with the step, the axis, the width, the item count and size, and the view's sizeDelta. With 10 items the up step is -0.1, which is finite and has the right sign, so nothing is logged.

I could look only for infinity and NaN, and do it once in the coroutine both handlers share. That would miss the inverted step, which is the more confusing failure because the view still moves. The coroutine does not know which arrow started it, whereas the handlers do, so I check there and pass the expected sign: negative for up and positive for down on a horizontal bar, and the reverse on a vertical one. A zero step fails the same test, which catches an m_ScrollWidth left at 0.

I am deliberately not clamping the step or returning early. That would change how a misconfigured bar behaves, and the need here is to explain the behaviour, not alter it. The same goes for the missing ScrollRect: the error is logged and the next line still throws as before, only now preceded by a message that names the object. Passing the component as the log context also lets the editor highlight it.

The message itself must not cause a new failure. m_Field is only needed when m_ScrollObjSize is not positive, and a bar sized by item count may well leave it unset, so I read it only in the case where the step was worked out from it. The active items are counted again for the text, but only once a step has already failed the check, so a healthy press pays for a few float comparisons and no string building.

On noise, the Start messages appear once per bar and the step warning at most once per handler call. I considered remembering that a warning had been given, but a layout may change between presses and the fresh numbers are then what matters. If something calls the handlers repeatedly while an arrow is held, the warning will repeat too, which seems acceptable for a real misconfiguration. One limit remains: a stretched view can have a sizeDelta of 0, and with 1000 of content the step is then a plausible 0.05, which this check cannot tell from a correct one.

A test should cover the 5, 3 and 10 item cases above for both handlers, expecting a warning, a warning and silence, and repeat them on a vertical bar to pin the signs. It should also cover a ScrollRect with both axes off, expecting one warning and a horizontal bar, and a bad step with m_Field unset and a positive m_ScrollObjSize, expecting the warning and no exception from building it.

@@ -80,7 +80,12 @@
 	void Start()
 	{
 		m_Scroll = this.transform.GetComponent<ScrollRect>();
-		// With neither axis enabled, m_ScrollType keeps its default of horizontal.
+		if( m_Scroll == null )
+		{
+			// The read of m_Scroll below still throws; this says which object is at fault.
+			Debug.LogError( "cAnimatedScrollBar: '" + this.name + "' has no ScrollRect", this );
+		}
+
 		if( m_Scroll.horizontal )
 		{
 			m_ScrollType = eScrollType.horizontal;
@@ -88,6 +93,11 @@
 		else if( m_Scroll.vertical )
 		{
 			m_ScrollType = eScrollType.vertical;
+		}
+		else
+		{
+			// With neither axis enabled, m_ScrollType keeps its default of horizontal.
+			Debug.LogWarning( "cAnimatedScrollBar: the ScrollRect on '" + this.name + "' has no axis enabled, treating it as " + m_ScrollType, this );
 		}
 	
 		//Press時の入力を承りたいのでEventTriggerをくっつける
@@ -152,6 +162,9 @@
 			}
 		}
 
+		// Up is negative horizontally and positive vertically.
+		WarnIfBadStep( "OnScrollUp", m_ScrollType == eScrollType.horizontal ? -1f : 1f );
+
 		// Only one easing runs at a time; the old one is stopped so it can't fight the new target.
 		if( m_UpdateScrollEnumerator != null )
 		{
@@ -205,12 +218,38 @@
 			}
 		}
 
+		// Down is positive horizontally and negative vertically.
+		WarnIfBadStep( "OnScrollDown", m_ScrollType == eScrollType.horizontal ? 1f : -1f );
+
 		if( m_UpdateScrollEnumerator != null )
 		{
 			StopCoroutine( m_UpdateScrollEnumerator );
 		}
 		m_UpdateScrollEnumerator = UpdateScrollToCurrentItem();
 		StartCoroutine( m_UpdateScrollEnumerator );
+	}
+
+	// The step is m_ScrollWidth over the content size less the view size. It is good when it is
+	// finite and has the direction of _sign; otherwise the values behind it are logged. The step
+	// itself is left as it is.
+	private void WarnIfBadStep( string _caller, float _sign )
+	{
+		bool _finite = !float.IsNaN( m_AddScroll ) && !float.IsInfinity( m_AddScroll );
+		if( _finite && m_AddScroll * _sign > 0 )
+		{
+			return;
+		}
+
+		// m_Field is read only when the step came from it, since it may be unset otherwise.
+		string _content = m_ScrollObjSize > 0
+			? GetActiveCount() + " active items of size " + m_ScrollObjSize
+			: "m_Field sizeDelta " + m_Field.sizeDelta;
+
+		Debug.LogWarning( "cAnimatedScrollBar: " + _caller + " on '" + this.name + "' has a bad step of " + m_AddScroll
+			+ " (axis: " + m_ScrollType
+			+ ", m_ScrollWidth: " + m_ScrollWidth
+			+ ", content: " + _content
+			+ ", view sizeDelta: " + m_Scroll.GetComponent<RectTransform>().sizeDelta + ")", this );
 	}
 
 	// スクロール処理
